With animation turned on, the MACD indicator ignores its type and its own drawing rules. A Histogram-type MACD animates the MACD and signal lines, which are never drawn for that type, and its histogram bars are never animated. The animated layers also appear when the periods are invalid, even though the static drawing shows nothing in that case. The animated and static renderings should always agree: lines only for Line and Both, bars for Histogram and Both, and nothing at all when the periods or data rule drawing out.

Right now the MACD segment makes its decisions in two separate places. OnDraw, which draws straight into the context, first checks that LongPeriod is below DataCount, ShortPeriod is positive and not above LongPeriod, the series is visible and close values exist. It then draws the two lines only for the Line and Both types, and the bars only for Histogram and Both. The animation path is AddSegmentShapeLayer together with PathForSegment, and it checks only EnableAnimation and ActualAnimationLayer. Once past that, it always builds the MACD line layer and always returns the signal-line path. It never checks MACDType or the periods, and it never builds the histogram.

Take a Histogram-type MACD with animation on as the first example. Today AddSegmentShapeLayer adds a stroked layer tracing XPoints against YPoints, and PathForSegment hands back the XPoints1/SignalEMA path. The animated chart therefore shows two lines and no bars, which is nearly the opposite of what OnDraw renders for the same series. Under the new code the line layer is skipped and PathForSegment returns an empty path. A filled layer holding one rectangle per histogram bar, coloured with HistogramColor, is added to ActualAnimationLayer instead.

The second example is a LongPeriod of 26 with DataCount of 26. OnDraw returns at once and draws nothing, but today's animation still builds the MACD line layer and the signal path from whatever the point lists hold. Under the new code both animation methods apply the same validity test that OnDraw uses. AddSegmentShapeLayer adds nothing beyond what the base adds, and PathForSegment returns an empty path, so nothing MACD-specific appears.

The underlying cause is that every rule lives inline in OnDraw, and each method repeats the point selection by hand. There are eight near-identical if/else blocks, with names like xPoints4/yPoints4 where the x variable is always assigned and never read, and they are easy to get wrong. The fix is to pull each rule into one place and have every rendering path call it. One check tests drawability and carries the existing period comment. Two small predicates, one for lines and one for histogram, read MACDType. Two methods choose the MACD-line and signal-line point pairs.

The pairings must stay exactly as they are. For the MACD line the first list handed to DrawTechnicalIndicatorLines is XPoints and the second is YPoints, swapped when IsTransposed is true. For the signal line it is XPoints1 then SignalEMA, swapped when transposed. I write the helpers with explicit if/else rather than a ternary. XPoints1 and SignalEMA may well have different declared types, and the original code only ever assigned them to IList<double> variables, so a ternary could fail to compile.

The histogram needs real restructuring, because the animated layer has to contain the same bars that OnDraw paints. I considered copying the bar geometry into AddSegmentShapeLayer, but that would leave the slot width, the 20% gap, the transposed branch and the corner swapping in two places, all bound to drift apart. Instead the loop becomes a method that only computes the bar rectangles and returns them as a list. DrawHistogramPoint keeps its name and its per-bar behaviour. For each rectangle it saves the state, sets the fill from HistogramColor, adds and fills the rect, then restores, just as it does now. The animated histogram layer builds a CGPath by adding the same rectangles.

For the histogram layer I follow the style of the existing MACD line layer: a frame from ActualAnimationLayer.Bounds, HistogramColor with a fallback to clear, as MACDLineColor already has, and a clear stroke, since the bars are filled, not outlined. The order of sublayers mirrors OnDraw. The base layer comes first, then the MACD line, then the histogram on top, which matches the context drawing the lines before the bars.

In PathForSegment I return an empty CGPath, not base.PathForSegment(), when the lines are not wanted or the series cannot be drawn. That method's result is the animated signal line. Falling back to the base path would hand the base layer some generic segment shape that OnDraw never paints. An empty path plainly means the signal line is absent. The non-animated branch still returns base.PathForSegment() exactly as before.

The geometry method gets two small protections. First, when drawCount is zero or negative it returns an empty list before dividing by it. Today that division gives an infinite or negative width, but the loop never reaches an index at or above candleCount in that case, since i stops at DataCount - 1. So this only avoids a meaningless computation and changes nothing visible. Second, the loop stops once j reaches the end of HistogramPoints. HistogramPoints probably holds exactly DataCount - candleCount values, in which case this never fires. The animated path now depends on this method as well, though, and it should not throw partway through building layers.

Callers outside the class only construct the segment; FTMACDIndicator returns a new MACDIndicatorSegment. The overrides keep their signatures and DrawHistogramPoint keeps its name, so nothing else needs to change. The non-animated OnDraw output stays as it is. The guard, the two line draws with MACDLineColor and SignalLineColor, and the bar fills are the same calls with the same arguments in the same order, only reached through the helpers.

The comments need care. The period explanation with its 26-of-26 example moves onto the validity check. The comment about the first bar index and 67 bars stays where the arithmetic is. The save/restore comment follows the fill calls into DrawHistogramPoint. The comments on the animation methods are reworded to say that they follow the same type and period rules as OnDraw, and that a missing histogram colour falls back to clear.

The edge cases I want right are these. With the Line type and animation on, there should be the MACD layer plus the signal path and no histogram layer. With Both there should be both line renderings and the bar layer. With Histogram there should be only the bar layer and an empty signal path. With invalid periods there should be no extra layers and an empty path. Transposed series should still swap the lists for the lines. Through the shared geometry, they should also use the clip height for the slot width and put the bars horizontally.

A test should pin each of those down. With EnableAnimation on and MACDType set to Histogram, it should check that ActualAnimationLayer gains exactly one added sublayer, that its path is non-empty with a fill colour from HistogramColor, and that PathForSegment returns an empty path. With Line, it should check that no filled layer is added. With LongPeriod equal to DataCount, it should check that no sublayer beyond the base is added. For the static path, a context-drawing test with LongPeriod 26, Trigger 9 and 100 points should still fill 67 rectangles.

@@ -31,47 +31,50 @@
 
             // The series is cast with as and used at once, so it must be an FTMACDIndicator.
             FTMACDIndicator macdIndicator = Series as FTMACDIndicator;
-            bool isTransposed = macdIndicator.IsTransposed();
-            IList<double> xPoints, yPoints;
-            if (!isTransposed)
-            {
-                xPoints = macdIndicator.XPoints;
-                yPoints = macdIndicator.XPoints;
-            }
-            else
-            {
-                xPoints = macdIndicator.YPoints;
-                yPoints = macdIndicator.YPoints;
-            }
-
-            // xpoint,ypoint are transposed
-            IList<double> xPoints1, yPoints1;
-
-            if (!isTransposed)
-            {
-                xPoints1 = macdIndicator.YPoints;
-                yPoints1 = xPoints1;
-            }
-            else
-            {
-                xPoints1 = macdIndicator.XPoints;
-                yPoints1 = xPoints1;
-            }
-
-            // The path is built from XPoints then YPoints when the series is not transposed, and
-            // from YPoints then XPoints when it is.
-            var line1Path = DrawTechnicalIndicatorLines(yPoints, xPoints1);
-
-            var macdLineLayer = new CAShapeLayer();
-            // A clear fill leaves only the stroke visible, and a missing MACD line colour falls
-            // back to clear, which draws nothing.
-            macdLineLayer.FillColor = UIColor.Clear.CGColor;
-            macdLineLayer.Frame = ActualAnimationLayer.Bounds;
-            macdLineLayer.Path = line1Path;
-            macdLineLayer.StrokeColor = (macdIndicator.MACDLineColor ?? UIColor.Clear).CGColor;
-            macdLineLayer.LineWidth = macdIndicator.StrokeWidth;
-
-            ActualAnimationLayer.AddSublayer(macdLineLayer);
+
+            // The animated layers follow the same rules as OnDraw, so nothing is added when the
+            // periods or data rule drawing out.
+            if (!CanDrawIndicator(macdIndicator))
+            {
+                return;
+            }
+
+            if (ShowsLines(macdIndicator))
+            {
+                IList<double> macdPoints, macdPoints1;
+                GetMACDLinePoints(macdIndicator, out macdPoints, out macdPoints1);
+                var line1Path = DrawTechnicalIndicatorLines(macdPoints, macdPoints1);
+
+                var macdLineLayer = new CAShapeLayer();
+                // A clear fill leaves only the stroke visible, and a missing MACD line colour falls
+                // back to clear, which draws nothing.
+                macdLineLayer.FillColor = UIColor.Clear.CGColor;
+                macdLineLayer.Frame = ActualAnimationLayer.Bounds;
+                macdLineLayer.Path = line1Path;
+                macdLineLayer.StrokeColor = (macdIndicator.MACDLineColor ?? UIColor.Clear).CGColor;
+                macdLineLayer.LineWidth = macdIndicator.StrokeWidth;
+
+                ActualAnimationLayer.AddSublayer(macdLineLayer);
+            }
+
+            if (ShowsHistogram(macdIndicator))
+            {
+                // The bars are the same rectangles OnDraw fills, gathered into one filled path; a
+                // missing histogram colour falls back to clear.
+                var histogramPath = new CGPath();
+                foreach (var candleRect in GetHistogramRects(macdIndicator))
+                {
+                    histogramPath.AddRect(candleRect);
+                }
+
+                var histogramLayer = new CAShapeLayer();
+                histogramLayer.FillColor = (macdIndicator.HistogramColor ?? UIColor.Clear).CGColor;
+                histogramLayer.StrokeColor = UIColor.Clear.CGColor;
+                histogramLayer.Frame = ActualAnimationLayer.Bounds;
+                histogramLayer.Path = histogramPath;
+
+                ActualAnimationLayer.AddSublayer(histogramLayer);
+            }
         }
 
         internal override CGPath PathForSegment()
@@ -84,34 +87,17 @@
             }
 
             FTMACDIndicator macdIndicator = Series as FTMACDIndicator;
-            bool isTransposed = macdIndicator.IsTransposed();
-
-            IList<double> xPoints2, yPoints2;
-            if (!isTransposed)
-            {
-                xPoints2 = macdIndicator.XPoints1;
-                yPoints2 = xPoints2;
-            }
-            else
-            {
-                xPoints2 = macdIndicator.SignalEMA;
-                yPoints2 = xPoints2;
-            }
-
-            // xpoint2,ypoint2 are transposed
-            IList<double> xPoints3, yPoints3;
-            if (!isTransposed)
-            {
-                xPoints3 = macdIndicator.SignalEMA;
-                yPoints3 = xPoints3;
-            }
-            else
-            {
-                xPoints3 = macdIndicator.XPoints1;
-                yPoints3 = xPoints3;
-            }
-            // The signal line pairs XPoints1 with SignalEMA, in the reverse order when transposed.
-            var line2Path = DrawTechnicalIndicatorLines(yPoints2, xPoints3);
+
+            // The signal line belongs only to the Line and Both types; otherwise, or when OnDraw
+            // would draw nothing, an empty path keeps it out of the animation.
+            if (!CanDrawIndicator(macdIndicator) || !ShowsLines(macdIndicator))
+            {
+                return new CGPath();
+            }
+
+            IList<double> signalPoints, signalPoints1;
+            GetSignalLinePoints(macdIndicator, out signalPoints, out signalPoints1);
+            var line2Path = DrawTechnicalIndicatorLines(signalPoints, signalPoints1);
             return line2Path;
         }
         #endregion
@@ -120,90 +106,112 @@
         internal override void OnDraw(Drawing drawing)
         {
             FTMACDIndicator macdIndicator = Series as FTMACDIndicator;
-            // Nothing is drawn unless the long period is positive and less than the data count,
-            // the short period is positive and not above the long one, the series is visible and
-            // close values exist; for example, a long period of 26 with 26 points draws nothing.
-            if (macdIndicator.LongPeriod >= macdIndicator.DataCount || macdIndicator.ShortPeriod > macdIndicator.LongPeriod
-                || macdIndicator.ShortPeriod <= 0 || macdIndicator.LongPeriod <= 0 || !macdIndicator.Visible || macdIndicator.CloseValues.Count == 0)
+            if (!CanDrawIndicator(macdIndicator))
             {
                 return;
             }
 
             var ctx = (drawing as DrawingContext).Context;
-            bool isTransposed = macdIndicator.IsTransposed();
-            if (macdIndicator.MACDType == BriteZoMACDType.Line || macdIndicator.MACDType == BriteZoMACDType.Both)
-            {
-                IList<double> xPoints4, yPoints4;
-                if (!isTransposed)
-                {
-                    xPoints4 = macdIndicator.XPoints;
-                    yPoints4 = xPoints4;
-                }
-                else
-                {
-                    xPoints4 = macdIndicator.YPoints;
-                    yPoints4 = xPoints4;
-                }
-
-                // xpoint4,ypoint4 are transposed
-                IList<double> xPoints5, yPoints5;
-                if (!isTransposed)
-                {
-                    xPoints5 = macdIndicator.YPoints;
-                    yPoints5 = xPoints5;
-                }
-                else
-                {
-                    xPoints5 = macdIndicator.XPoints;
-                    yPoints5 = xPoints5;
-                }
+            if (ShowsLines(macdIndicator))
+            {
                 // The MACD line uses the same point pairing as the animated layer.
-                DrawTechnicalIndicatorLines(ctx, macdIndicator.MACDLineColor, macdIndicator.StrokeWidth, yPoints4, xPoints5);
-
-                IList<double> xPoints6, yPoints6;
-                if (!isTransposed)
-                {
-                    xPoints6 = macdIndicator.XPoints1;
-                    yPoints6 = xPoints6;
-                }
-                else
-                {
-                    xPoints6 = macdIndicator.SignalEMA;
-                    yPoints6 = xPoints6;
-                }
-
-                // xpoint6,ypoint6 are transposed
-                IList<double> xPoints7, yPoints7;
-                if (!isTransposed)
-                {
-                    xPoints7 = macdIndicator.SignalEMA;
-                    yPoints7 = xPoints7;
-                }
-                else
-                {
-                    xPoints7 = macdIndicator.XPoints1;
-                    yPoints7 = xPoints7;
-                }
-                DrawTechnicalIndicatorLines(ctx, macdIndicator.SignalLineColor, macdIndicator.StrokeWidth, yPoints6, xPoints7);
+                IList<double> macdPoints, macdPoints1;
+                GetMACDLinePoints(macdIndicator, out macdPoints, out macdPoints1);
+                DrawTechnicalIndicatorLines(ctx, macdIndicator.MACDLineColor, macdIndicator.StrokeWidth, macdPoints, macdPoints1);
+
+                IList<double> signalPoints, signalPoints1;
+                GetSignalLinePoints(macdIndicator, out signalPoints, out signalPoints1);
+                DrawTechnicalIndicatorLines(ctx, macdIndicator.SignalLineColor, macdIndicator.StrokeWidth, signalPoints, signalPoints1);
             }
             // Only the Histogram and Both types go on to draw bars.
-            if (macdIndicator.MACDType != BriteZoMACDType.Histogram && macdIndicator.MACDType != BriteZoMACDType.Both)
-            {
-                return;
-            }
-            DrawHistogramPoint(ctx);
+            if (ShowsHistogram(macdIndicator))
+            {
+                DrawHistogramPoint(ctx);
+            }
         }
         #endregion
 
         #region Private Methods
+        // Nothing is drawn unless the long period is positive and less than the data count, the
+        // short period is positive and not above the long one, the series is visible and close
+        // values exist; for example, a long period of 26 with 26 points draws nothing.
+        bool CanDrawIndicator(FTMACDIndicator macdIndicator)
+        {
+            return !(macdIndicator.LongPeriod >= macdIndicator.DataCount || macdIndicator.ShortPeriod > macdIndicator.LongPeriod
+                || macdIndicator.ShortPeriod <= 0 || macdIndicator.LongPeriod <= 0 || !macdIndicator.Visible || macdIndicator.CloseValues.Count == 0);
+        }
+
+        bool ShowsLines(FTMACDIndicator macdIndicator)
+        {
+            return macdIndicator.MACDType == BriteZoMACDType.Line || macdIndicator.MACDType == BriteZoMACDType.Both;
+        }
+
+        bool ShowsHistogram(FTMACDIndicator macdIndicator)
+        {
+            return macdIndicator.MACDType == BriteZoMACDType.Histogram || macdIndicator.MACDType == BriteZoMACDType.Both;
+        }
+
+        // The MACD line is built from XPoints then YPoints when the series is not transposed, and
+        // from YPoints then XPoints when it is.
+        void GetMACDLinePoints(FTMACDIndicator macdIndicator, out IList<double> points, out IList<double> points1)
+        {
+            if (!macdIndicator.IsTransposed())
+            {
+                points = macdIndicator.XPoints;
+                points1 = macdIndicator.YPoints;
+            }
+            else
+            {
+                points = macdIndicator.YPoints;
+                points1 = macdIndicator.XPoints;
+            }
+        }
+
+        // The signal line pairs XPoints1 with SignalEMA, in the reverse order when transposed.
+        void GetSignalLinePoints(FTMACDIndicator macdIndicator, out IList<double> points, out IList<double> points1)
+        {
+            if (!macdIndicator.IsTransposed())
+            {
+                points = macdIndicator.XPoints1;
+                points1 = macdIndicator.SignalEMA;
+            }
+            else
+            {
+                points = macdIndicator.SignalEMA;
+                points1 = macdIndicator.XPoints1;
+            }
+        }
+
         void DrawHistogramPoint(CGContext ctx)
         {
             FTMACDIndicator macdIndicator = Series as FTMACDIndicator;
+            foreach (var candleRect in GetHistogramRects(macdIndicator))
+            {
+                // Saving and restoring the state keeps the histogram fill colour from reaching
+                // later drawing.
+                ctx.SaveState();
+                ctx.SetFillColor(macdIndicator.HistogramColor.CGColor);
+                ctx.AddRect(candleRect);
+                ctx.FillRect(candleRect);
+                ctx.RestoreState();
+            }
+        }
+
+        // Computes the histogram bars once, so the context drawing and the animated layer share
+        // the same geometry.
+        List<CGRect> GetHistogramRects(FTMACDIndicator macdIndicator)
+        {
+            var candleRects = new List<CGRect>();
             // The index of the first bar is the long period plus the trigger minus 2, with a
             // non-positive value counted as 1; a long period of 26 and a trigger of 9 give 33, so
             // 100 data points draw 67 bars.
             int candleCount = (macdIndicator.LongPeriod <= 0 ? 1 : macdIndicator.LongPeriod) + (macdIndicator.Trigger <= 0 ? 1 : macdIndicator.Trigger) - 2;
             int drawCount = macdIndicator.DataCount - candleCount;
+            // With no bars to draw the slot width would be infinite or negative, so none are made.
+            if (drawCount <= 0)
+            {
+                return candleRects;
+            }
             var rect = macdIndicator.Chart.ActualSeriesClipRect;
             bool isTransposed = macdIndicator.IsTransposed();
             // The clip length along the categories (its height when transposed) is shared evenly
@@ -222,10 +230,11 @@
             {
                 if (i >= candleCount)
                 {
-                    // Saving and restoring the state keeps the histogram fill colour from reaching
-                    // later drawing.
-                    ctx.SaveState();
-                    ctx.SetFillColor(macdIndicator.HistogramColor.CGColor);
+                    // Bars stop where the histogram values run out.
+                    if (j >= macdIndicator.HistogramPoints.Count)
+                    {
+                        break;
+                    }
                     float candleX, candleY, candleX1, candleY1;
                     // When transposed, categories run vertically and values horizontally, so the
                     // roles of the two coordinates swap.
@@ -263,12 +272,11 @@
                     }
 
                     var candleRect = new CGRect(candleX, candleY, Math.Abs(candleX1 - candleX), Math.Abs(candleY1 - candleY));
-                    ctx.AddRect(candleRect);
-                    ctx.FillRect(candleRect);
-                    ctx.RestoreState();
+                    candleRects.Add(candleRect);
                     j++;
                 }
             }
+            return candleRects;
         }
         #endregion
     }
